The inspection history window freezes while it works. A query runs on the UI thread. Selecting a row blocks that thread in a one-millisecond polling loop until ProductManagement has finished processing. During that time neither the history window nor the main form repaints. Keystrokes and clicks queue up and run afterwards, so a second query or load can start right after the first.

Querying and loading should keep the window responsive. The inputs should stay unusable until the work finishes, and the window should not close while work is running.

Today the window does all its heavy work synchronously. `GetData` calls `DBManagement.Instance.GetData` directly on the UI thread and binds the result to `grdData.DataSource`. When a row is selected, `grdData_SelectionChanged` calls `ProductManagement.Instance.Create` with the row's message. It then runs `Task.Run(...)` with a loop that sleeps one millisecond while `Interlocked.Read(ref ProductManagement.Instance.IsProcessing)` is above zero, and calls `.Wait()` on that task. Because of the `.Wait()`, the worker thread gains nothing: the UI thread sits blocked for the whole processing time. The wait cursor is set, but nothing repaints, including the main form that the product is being drawn into.

The blocked thread also causes a second problem. Windows keeps queuing input while the thread is stuck. Suppose the user presses Enter in `txtLotID`, clicks `btnQuery` again, or clicks another grid row during a long load. Those messages are handled the moment the wait returns. A queued query click then runs `ProductManagement.Instance.Clear()` and a fresh query immediately after the product was loaded. Nothing in the code distinguishes input given during the work from input given after it.

Closing has the same weakness. The `FormClosing` handler closes the database whenever none of the four named forms is open. Today the UI thread cannot handle a close while work runs. Once the work waits off the UI thread, the close could arrive mid-query and close the database under it. So the responsiveness change and a close guard have to come together.

My plan is to keep the steps exactly as they are and change only how the waiting happens. The query still goes through `DBManagement.Instance.GetData` with the result of `Queries.SelectInspHist`. Now it runs inside `Task.Run` and is awaited, so `grdData.DataSource` is assigned when the continuation returns to the UI thread. `ProductManagement.Instance.Create` stays on the UI thread, because it may touch UI state. Only the polling loop is awaited instead of waited on. The `Interlocked.Read` polling itself is unchanged, and so is everything after it: the result check, the first error's message, `UpdateConnectState` with `"{eqp_id}_NAS:Y"`, and the `Invalidate`. `btnQuery_Click` becomes `async void` and awaits `GetData`, which becomes `async Task`. The selection handler becomes `async void`.

The code suggests a simpler alternative: leave the grid and buttons enabled and just ignore input while a flag is set. I reject that. A user could then click another row during a load, and the grid would highlight a row whose product is not the one being shown. Disabling the inputs makes the busy state visible and keeps the grid's selection honest. The inputs are the period picker, the four filter boxes, the query button and the grid.

Keeping the cancel button enabled is deliberate. It calls `mForm.Close()`, which raises `FormClosing` with `CloseReason.UserClosing`. The new guard cancels that close while work is running. I only refuse user closes. Shutdown or application exit still go through, because cancelling those would be worse than an interrupted query.

The busy state has to be a counter, not a flag, because the two operations nest. `GetData` marks itself busy, so the count is 1. It rebinds the grid and reattaches the handler, then selects the first row's `insp_time` cell. That selection runs `grdData_SelectionChanged` synchronously, which marks itself busy, so the count is 2. The handler reaches its first await and returns to `GetData`, which finishes and leaves busy, so the count drops to 1. The inputs stay disabled and the wait cursor stays up until the load completes and the count reaches 0.

With a single boolean, `GetData` would re-enable everything while the first row's product was still processing. Note the difference from today: `GetData` resets the cursors only after the whole load has finished inside the selection line.

Entering busy disables the inputs on the transition from 0 to 1 and always sets the wait cursor on both forms, as the old lines did. Leaving busy never drops below zero. On reaching zero it re-enables the inputs and restores `Cursors.Default`. `GetData` programmatically changes the selection of a disabled grid, which still raises `SelectionChanged`, so the first-row load after a query keeps working.

A separate loading flag guards the selection handler. A second load must never start while `IsProcessing` from the first is still being polled. The grid is disabled then, so the flag mostly protects against programmatic selection. `btnQuery_Click` returns immediately while the counter is above zero. That covers the Enter-key handlers, since `PerformClick` on a disabled button already does nothing. It also keeps `ProductManagement.Instance.Clear()` from running under a load.

The error paths need care, so that each entry is left exactly once and the old order still holds: the cursor is reset before the message box in the catch blocks. In the selection handler, a local records whether busy was entered. The catch clears the loading flag, leaves busy only if it was entered, and then shows the message. Previously the catch reset both cursors unconditionally. Calling leave unconditionally would now steal a count from `GetData`. In `GetData`, busy is entered before the `try`. The end of the `try` and both catch blocks each leave it, before the message box in the catches.

Two concrete cases show the difference. First, a row whose product keeps `IsProcessing` above zero for a while. Today the main form shows no repaint and no response until the counter drops, and a query click made meanwhile runs right after. With the new lines, both windows paint, the inputs are greyed, the click is not possible, and the inputs come back when the count returns to 0.

Second, a query returning 12345 rows. Today the label reads "Total Count : 12,345" and the first row loads while the UI is frozen throughout. With the new lines, the label is the same and the first row still loads, but the freeze is replaced by a disabled but painting window. An empty result still leaves nothing selected and no product loaded. The period checks with their -1 minute and 31-day limits run before anything becomes busy, so their messages and early returns are unchanged.

One thing still has to be checked. `DBManagement.Instance.GetData` now runs on a worker thread while other windows on the main form may probably use the same instance from the UI thread. That is only safe if its connection handling tolerates it. Within this window, the counter makes sure only one query is in flight at a time.

A test should pin down several behaviours. The inputs are disabled from the query click until the first row's load finishes, not just until the grid is bound. A close from the cancel button during a load is refused and the form stays open. After a load that reports an error, the cursors are default and the inputs are enabled again. Reselecting the already-loaded row still does nothing.

@@ -44,6 +44,13 @@
             // FrmTransHist or FrmSetDispatch is among the main form's child controls.
             mForm.FormClosing += (sender, e) =>
             {
+                // While a query or product load is still running, a close by the user is refused so
+                // the database isn't closed under the running work.
+                if (mBusyCount > 0 && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (LogicManagement.Instance.MainForm.Controls.OfType<Form>()
                     .Where(_frm => _frm.Name == "FrmSetReviewInfo" || _frm.Name == "FrmUserRegistration" ||
                     _frm.Name == "FrmTransHist" || _frm.Name == "FrmSetDispatch").Count() <= 0)
@@ -76,9 +83,13 @@
         }
         /// <summary>
         /// Validates the period, clears any loaded product, then queries with trimmed filter texts.
-        /// </summary>
-        private void btnQuery_Click(object sender, EventArgs e)
-        {
+        /// Does nothing while a query or product load is still running.
+        /// </summary>
+        private async void btnQuery_Click(object sender, EventArgs e)
+        {
+            // Enter in a filter box or a second click can't start a query over running work.
+            if (mBusyCount > 0)
+                return;
             // A To before From gives negative minutes, e.g. From 10:00 and To 09:59 gives -1,
             // which is rejected.
             if ((DateTime.Parse(odtOrderDate.ToDateTime) - DateTime.Parse(odtOrderDate.FromDateTime)).TotalMinutes < 0)
@@ -99,32 +110,36 @@
             string lot_id = txtLotID.Text.Trim();
             string tray_id = txtTrayID.Text.Trim();
             string product_id = txtProductID.Text.Trim();
-            GetData(odtOrderDate.FromDateTime, odtOrderDate.ToDateTime, eqp_id, lot_id, tray_id, product_id);
+            await GetData(odtOrderDate.FromDateTime, odtOrderDate.ToDateTime, eqp_id, lot_id, tray_id, product_id);
         }
         /// <summary>
         /// Index of the row last loaded; -1 means none, so any selection loads.
         /// </summary>
         private int mCurRow = -1;
-        private void grdData_SelectionChanged(object sender, EventArgs e)
-        {
+        private async void grdData_SelectionChanged(object sender, EventArgs e)
+        {
+            bool entered = false;
             try
             {
-                // Reselecting the row already loaded does nothing.
-                if (grdData.RowCount > 0 && grdData.SelectedRows != null && grdData.SelectedRows.Count > 0 && mCurRow != grdData.SelectedRows[0].Index)
-                {
-                    Manager.Instance.MainForm.Cursor = Cursors.WaitCursor;
-                    mForm.Cursor = Cursors.WaitCursor;
+                // Reselecting the row already loaded does nothing, and no second load starts while
+                // one is still being processed.
+                if (!mLoading && grdData.RowCount > 0 && grdData.SelectedRows != null && grdData.SelectedRows.Count > 0 && mCurRow != grdData.SelectedRows[0].Index)
+                {
+                    EnterBusy();
+                    entered = true;
+                    mLoading = true;
                     // Set before Create, so if Create throws the same row won't retry until
                     // another row is chosen.
                     mCurRow = grdData.SelectedRows[0].Index;
                     ProductManagement.Instance.Create(grdData["message", mCurRow].Value.ToString());
-                    // Blocks the UI thread, polling every millisecond, until
-                    // ProductManagement.IsProcessing drops to zero.
-                    Task.Run(() =>
+                    // Waits off the UI thread, polling every millisecond, until
+                    // ProductManagement.IsProcessing drops to zero; the windows keep painting
+                    // meanwhile while the inputs stay disabled.
+                    await Task.Run(() =>
                     {
                         while (Interlocked.Read(ref ProductManagement.Instance.IsProcessing) > 0)
                             Thread.Sleep(1);
-                    }).Wait();
+                    });
                     // Any non-null exception in result counts as failure; only the first one's
                     // message is shown.
                     IEnumerable<Exception> final_result = ProductManagement.Instance.result.Where(_e => _e != null);
@@ -138,14 +153,19 @@
                         LogicManagement.Instance.UpdateConnectState($"{grdData["eqp_id", mCurRow].Value.ToString()}_NAS:Y");
                         Manager.Instance.MainForm.Invalidate();
                     }
-                    Manager.Instance.MainForm.Cursor = Cursors.Default;
-                    mForm.Cursor = Cursors.Default;
+                    mLoading = false;
+                    entered = false;
+                    LeaveBusy();
                 }
             }
             catch (Exception error)
             {
-                Manager.Instance.MainForm.Cursor = Cursors.Default;
-                mForm.Cursor = Cursors.Default;
+                mLoading = false;
+                if (entered)
+                {
+                    entered = false;
+                    LeaveBusy();
+                }
                 ExternalMethods.ShowMessageBox(Manager.Instance.MainForm, error.Message, "Error", 0, MessageBoxIcon.Error);
             }
         }
@@ -183,15 +203,14 @@
             };
         }
         /// <summary>
-        /// Loads the grid from Queries.SelectInspHist and updates the count; both catch blocks
-        /// reset cursors and show the message.
-        /// </summary>
-        private void GetData(string pFromTime, string pToTime, string pEqpID, string pLotID, string pTrayID, string pProductID)
-        {
+        /// Loads the grid from Queries.SelectInspHist off the UI thread and updates the count; both
+        /// catch blocks end the busy state and show the message.
+        /// </summary>
+        private async Task GetData(string pFromTime, string pToTime, string pEqpID, string pLotID, string pTrayID, string pProductID)
+        {
+            EnterBusy();
             try
             {
-                Manager.Instance.MainForm.Cursor = Cursors.WaitCursor;
-                mForm.Cursor = Cursors.WaitCursor;
                 // Resetting mCurRow lets the first row load even when it has the same index as the
                 // previous selection.
                 mCurRow = -1;
@@ -199,7 +218,11 @@
                 // grid repopulates.
                 grdData.SelectionChanged -= new EventHandler(grdData_SelectionChanged);
                 grdData.SelectionChanged -= new EventHandler(grdData_SelectionChanged);
-                grdData.DataSource = DBManagement.Instance.GetData(Queries.SelectInspHist(pEqpID, pFromTime, pToTime, pLotID, pTrayID, pProductID), 0);
+                // The query runs on a worker thread so the windows keep painting while the database
+                // answers; the result is bound back here on the UI thread.
+                var query = Queries.SelectInspHist(pEqpID, pFromTime, pToTime, pLotID, pTrayID, pProductID);
+                var data = await Task.Run(() => DBManagement.Instance.GetData(query, 0));
+                grdData.DataSource = data;
                 // The format adds thousands separators, e.g. 12345 rows gives "Total Count :
                 // 12,345".
                 lblTotCount.Text = $"Total Count : {grdData.RowCount:#,##0}";
@@ -208,21 +231,20 @@
                 grdData.SelectionChanged += new EventHandler(grdData_SelectionChanged);
                 grdData.ClearSelection();
                 // An empty result leaves nothing selected and no product loaded.
+                // The first row's load enters the busy state itself, so the inputs stay disabled
+                // until it finishes even after this query leaves.
                 if (grdData.RowCount > 0)
                     grdData["insp_time", 0].Selected = true;
-                Manager.Instance.MainForm.Cursor = Cursors.Default;
-                mForm.Cursor = Cursors.Default;
+                LeaveBusy();
             }
             catch (System.Data.SqlClient.SqlException e)
             {
-                Manager.Instance.MainForm.Cursor = Cursors.Default;
-                mForm.Cursor = Cursors.Default;
+                LeaveBusy();
                 ExternalMethods.ShowMessageBox(Manager.Instance.MainForm, e.Message, "Error", 0, MessageBoxIcon.Error);
             }
             catch (Exception error)
             {
-                Manager.Instance.MainForm.Cursor = Cursors.Default;
-                mForm.Cursor = Cursors.Default;
+                LeaveBusy();
                 ExternalMethods.ShowMessageBox(Manager.Instance.MainForm, error.Message, "Error", 0, MessageBoxIcon.Error);
             }
         }
@@ -238,5 +260,48 @@
             ExternalMethods.DoubleBuffered(btnQuery, true);
             ExternalMethods.DoubleBuffered(btnCancel, true);
         }
+        /// <summary>
+        /// Number of queries and product loads in progress; inputs are disabled while above zero.
+        /// </summary>
+        private int mBusyCount = 0;
+        /// <summary>
+        /// True while a selected row's product is being created and processed.
+        /// </summary>
+        private bool mLoading = false;
+        /// <summary>
+        /// Marks a query or product load as started; the first one disables the inputs, and every
+        /// one shows the wait cursor.
+        /// </summary>
+        private void EnterBusy()
+        {
+            if (mBusyCount++ == 0)
+                EnableInputs(false);
+            Manager.Instance.MainForm.Cursor = Cursors.WaitCursor;
+            mForm.Cursor = Cursors.WaitCursor;
+        }
+        /// <summary>
+        /// Marks a query or product load as finished; the last one re-enables the inputs and
+        /// restores the default cursor.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            if (mBusyCount > 0)
+                mBusyCount--;
+            if (mBusyCount > 0)
+                return;
+            EnableInputs(true);
+            Manager.Instance.MainForm.Cursor = Cursors.Default;
+            mForm.Cursor = Cursors.Default;
+        }
+        private void EnableInputs(bool pEnabled)
+        {
+            odtOrderDate.Enabled = pEnabled;
+            txtEqpID.Enabled = pEnabled;
+            txtProductID.Enabled = pEnabled;
+            txtLotID.Enabled = pEnabled;
+            txtTrayID.Enabled = pEnabled;
+            btnQuery.Enabled = pEnabled;
+            grdData.Enabled = pEnabled;
+        }
     }
 }
